On the torque-speed chart, the live operating point is redrawn in a new place at every poll, and the place it came from vanishes at once. An operator watching a pump start or settle cannot tell whether the point is drifting, swinging or standing still without remembering earlier positions.

Please keep a short, unobtrusive trace of where such a point has recently been, with the values readable by hovering. It should stay bounded, ignore readings that have not moved, leave full curves as they are, and start afresh whenever the static curves are redrawn.

The chart gets its live data in `DisplayDynamicCurve`. For each received series it looks up the chart series by id, calls `chartSeries.Points.Clear()` and adds the points that arrived. That is right for a line, where the newest shape is the whole truth. For a series that consists of a single point, it throws away the one thing an observer wants to compare with, namely where the point was a moment ago.

Take two polls in a row. The first delivers (0.50, 80) and the second (0.55, 95). Under the present lines, the chart holds one point at (0.50, 80) after the first and one point at (0.55, 95) after the second. Nothing on the chart says that the point moved, let alone how far. At a 5 second interval, which is what the header comment gives for the timer, it is easy to miss the jump altogether.

What I want is the current point exactly as it is drawn now, plus small faint dots at the last few places it has been. With the same two polls, the chart then holds the point at (0.55, 95) and one dot at (0.50, 80). If a third poll brings (0.60, 110), the dots are at (0.50, 80) and (0.55, 95), and the point itself is at the new place.

The tempting short cut is to stop clearing the points of the live series when it has only one, and let them pile up. I decide against it. The series would then draw all positions with the same marker, so the current one could not be told from the old ones, and as a line series it would join them. The existing contract that points are replaced and not appended is also worth keeping. A separate series per point keeps the live one untouched.

For that separate series I choose the scatter type and not a line. The positions arrive in time order, while a torque-speed point may well move back towards lower speed. The chart library can order a line's points by their X value, so a connecting line might suggest a path the point never took. Unconnected dots claim only what is known: the point has been here. The price is that the dots do not show direction, which I accept for a small trace.

The dots take the colour of the series they belong to, with an alpha of 110, so that a chart with more than one live point stays readable. They are 5 by 5 circles. `GetColor` already turns an empty colour into black, so a series without a colour gets translucent black dots and needs no special case. I add the trail to the chart just before its point, so that the point probably paints over the dots where they overlap.

The natural moment to decide which series gets a trail is when `DisplayStaticCurve` adds it to the chart. A series whose static data has exactly one entry is an operating point; anything longer is a curve. A series that arrives empty gets no trail, because at that stage there is no telling whether it will become a point or a line. I prefer that to guessing.

A second check belongs in the dynamic path, because a series that started as one point could later receive several. Inside the loop I keep `position` only while the series holds exactly one point, so it ends up null for an empty reading and for a reading of two or more. In both cases the trail stays as it was. The loop still adds every received point just as before, including the indexing of `points[0]` and `points[1]`.

Readings that have not moved need care. A pump in steady state may deliver (0.55, 95) over and over, and if each poll counted, the trail would soon be a stack of identical dots under the marker, with the interesting history pushed out. So `MoveTo` returns early when both coordinates equal the current ones. An exact comparison is enough here: the aim is to drop repeated values, and any tolerance would have to depend on the units of the axes, which vary.

The trail has to be bounded, both for clutter and because a panel may stay open for hours. I keep twelve earlier positions. With a 5 second timer, twelve moves cover about a minute at least, and more when the point rests in between. When a thirteenth earlier position comes in, the oldest leaves the queue and the dots are redrawn from what remains. The queue is my own and not read back from the chart, so the dropping order does not rest on how the library stores its points.

The first live reading only sets the current position and draws no dot. I do not count the point from the static file as an earlier position. It is probably a genuine value, but it might equally be a nominal one, and a dot there would claim that the pump had run at that point. So if the static file has (0, 0) and the first poll has (0.50, 80), no dot appears at the origin.

Lifetime follows the drawing. `chart1.Clear()` drops the earlier series so that a repeated upload replaces the picture, and the lookup from point series to trail must be emptied at the same spot, or it would hold on to series that are no longer on the chart. If an upload is not drawn, because the list is null or has other than one curve, the old drawing remains and its trails remain with it. I key the lookup by the `ChartSeries` object and not by id, since `GetSeries` already does the matching by id and a missing id then needs no handling of its own. No locking is needed, as `DisplayDynamicCurve` begins by checking `InvokeRequired`, and I expect the static side to do the same.

There is one side effect to know about. The dots lie on the same axes as the curves, so if a point goes outside the static range and the chart scales itself, the range can stay wide until that position drops out of the trail. I think that is what an operator wants, since the excursion stays in view. For hovering, I give the dots a tooltip format of `{3},{4}`, the values alone, because the trail series has no name to show. Whether the unnamed series leaves an entry in the legend depends on the chart control, and that still has to be checked on screen.

The presenter hands both lists over through `DisplayStaticCurve` and `DisplayDynamicCurve`, and neither signature changes, so nothing is needed there. A test should pin down the movement rules: one reading gives no dots, two different readings give one dot at the first, a repeated reading adds none, and fourteen different readings leave twelve dots with the first gone. It should also confirm that a multi-point series gets no trail, that the live series still holds only the newest reading, and that redrawing the static curves starts with an empty trail.

@@ -5,7 +5,9 @@
  * to DisplayStaticCurve, which draws one chart series per received series and then enables a 5
  * second timer. Each tick, if the panel is online and no upload is pending, requests the dynamic
  * curve file, and DisplayDynamicCurve then replaces the points of the existing series whose ids
- * match. The uploadingStaticCurve and uploadingDynCurve flags, shared by these steps, make ticks
+ * match. A series drawn as a single point also leaves a short trail of small dots at the places
+ * it has recently been, which starts afresh whenever a static curve is drawn. The
+ * uploadingStaticCurve and uploadingDynCurve flags, shared by these steps, make ticks
  * skip while a request is outstanding. Button clicks forward to the presenter or raise ClosePanel,
  * and ButtonStatusUpdateEvent tells the host to reread the button flags.
  */
@@ -42,6 +44,12 @@
         /// and required by OnTimerTick before it polls.
         /// </summary>
         private bool online;
+        /// <summary>
+        /// Trails of the series that are drawn as a single point, keyed by the chart series of the
+        /// point itself. Rebuilt by DisplayStaticCurve together with the drawing, and used only on
+        /// the UI thread.
+        /// </summary>
+        private readonly Dictionary<ChartSeries, PointTrail> pointTrails = new Dictionary<ChartSeries, PointTrail>();
         private TorqueSpeedCurvePresenter presenter;
         private string seriesFormat;
         /// <summary>
@@ -287,6 +295,8 @@
                 // Clears earlier series so a repeated upload replaces the drawing instead of
                 // adding to it.
                 chart1.Clear();
+                // The trails belong to the series just dropped, so they start afresh as well.
+                pointTrails.Clear();
                 StaticCurves staticCurve = curves[0];
                 chart1.XAxisTitle = String.Format(Resources.TorqueSpeedCurve_XAxis_Title, staticCurve.XUnit);
                 chart1.YAxisTitle = String.Format(Resources.TorqueSpeedCurve_YAxis_Title, staticCurve.YUnit);
@@ -353,6 +363,10 @@
                         curveSeries.Points.Add(points[0], points[1]);   
                     }
                     curveSeries.PointsToolTipFormat = seriesFormat;
+                    // A single point can move with each dynamic curve, so it gets a trail. The
+                    // trail is added first, to lie beneath the point.
+                    if (series.data.Count == 1)
+                        AddPointTrail(curveSeries, series.color);
                     chart1.AddSeries(curveSeries);
                 }
                 // Grey title background when the curve has no series, blue otherwise.
@@ -401,7 +415,9 @@
 
         /// <summary>
         /// Needs a static curve list to have arrived first. Only chart series whose id matches are
-        /// updated, and their points are replaced, not appended; unmatched ids are ignored.
+        /// updated, and their points are replaced, not appended; unmatched ids are ignored. When a
+        /// series with a trail receives exactly one point, its former position is kept as a dot in
+        /// that trail.
         /// </summary>
         internal void DisplayDynamicCurve(List<DynamicCurve> curves)
         {
@@ -419,10 +435,16 @@
                     if (chartSeries != null)
                     {
                         chartSeries.Points.Clear();
+                        // Null after the loop unless exactly one point was received.
+                        List<double> position = null;
                         foreach (List<double> points in series.data)
                         {
                             chartSeries.Points.Add(points[0], points[1]);
+                            position = chartSeries.Points.Count == 1 ? points : null;
                         }
+                        PointTrail trail;
+                        if (position != null && pointTrails.TryGetValue(chartSeries, out trail))
+                            trail.MoveTo(position[0], position[1]);
                     }
                 }
 
@@ -561,6 +583,85 @@
         }
 
         /// <summary>
+        /// Adds an empty trail series to the chart for the given point series. The dots are small
+        /// and translucent in the color of the point series, so the current position stands out.
+        /// </summary>
+        private void AddPointTrail(ChartSeries pointSeries, string color)
+        {
+            Color trailColor = Color.FromArgb(110, GetColor(color));
+            // Scatter leaves the dots unconnected: a line could suggest a path that the point
+            // never took.
+            ChartSeries trailSeries = new ChartSeries() { Type = ChartSeriesType.Scatter };
+            trailSeries.Style.Interior = new BrushInfo(trailColor);
+            trailSeries.Style.Symbol = new ChartSymbolInfo()
+            {
+                Shape = ChartSymbolShape.Circle,
+                Size = new Size(5, 5),
+                Color = trailColor,
+                Border = { Color = trailColor }
+            };
+            // Values only, as the trail series has no name of its own.
+            trailSeries.PointsToolTipFormat = "{3},{4}";
+            chart1.AddSeries(trailSeries);
+            pointTrails.Add(pointSeries, new PointTrail(trailSeries));
+        }
+
+        /// <summary>
+        /// Remembers the recent positions of one moving point and draws all but the current one
+        /// into its own chart series.
+        /// </summary>
+        private sealed class PointTrail
+        {
+            /// <summary>
+            /// Number of earlier positions kept; the oldest is dropped when another one is added.
+            /// </summary>
+            private const int MaxEarlierPositions = 12;
+
+            private readonly ChartSeries trailSeries;
+            /// <summary>
+            /// Earlier positions, oldest first, each with x at index 0 and y at index 1.
+            /// </summary>
+            private readonly Queue<double[]> earlierPositions = new Queue<double[]>();
+            /// <summary>
+            /// Last position received; null until the first dynamic curve arrives.
+            /// </summary>
+            private double[] current;
+
+            public PointTrail(ChartSeries trailSeries)
+            {
+                this.trailSeries = trailSeries;
+            }
+
+            /// <summary>
+            /// Turns the former position into a dot of the trail. A position equal to the current
+            /// one is ignored, so a resting point does not push its history out.
+            /// </summary>
+            public void MoveTo(double x, double y)
+            {
+                if (current != null)
+                {
+                    if (current[0] == x && current[1] == y)
+                        return;
+
+                    earlierPositions.Enqueue(current);
+                    if (earlierPositions.Count > MaxEarlierPositions)
+                        earlierPositions.Dequeue();
+                    Redraw();
+                }
+                current = new double[] { x, y };
+            }
+
+            private void Redraw()
+            {
+                trailSeries.Points.Clear();
+                foreach (double[] position in earlierPositions)
+                {
+                    trailSeries.Points.Add(position[0], position[1]);
+                }
+            }
+        }
+
+        /// <summary>
         /// Only the exact string "longdash" gives Dash; null, empty or any other value gives Solid.
         /// </summary>
         private System.Drawing.Drawing2D.DashStyle GetDashStyle(string dashStyle)
